Territories start with unequal wealth. Every resource gets an independent random quantity between 100 and 600, so with the same resources one territory can begin with six times the total stock of another before anyone has moved. Starting stock should stay random per resource, in hundreds from 100 to 600, but any two freshly generated territories should hold the same total, whether generated locally or for an online match. The average should stay where it is now, at most rounded down to a whole hundred. With a single resource this means a fixed quantity, which is acceptable.

Both SetData overloads contain the same loop: for each entry in GameManager.Instance.GameResources they append a TerritoryResource whose quantity is UnityEngine.Random.Range(1, 7) * 100. The integer form of Random.Range leaves out the upper bound, so each quantity is one of 100, 200, 300, 400, 500 or 600. The draws are independent and nothing looks at the sum, which is the cause of the imbalance.

Four resources make the size of it plain. If every draw comes up 1, the territory starts with 400 in all; if every draw comes up 6, it starts with 2400. Both are legal outcomes of the present loop. Most results fall between them, but the gap between two territories is pure luck and it is settled before play begins. Quantities feed offers and the completion of business cards, so a poor start probably stays a handicap for a good part of the match.

I want to keep what is good about the present draw: each resource varies, quantities are whole hundreds, and the range is 100 to 600. What has to become fixed is the sum. The natural value is the one the present draw averages, which is 350 per resource, because then the economy as a whole does not become richer or poorer. In steps of one hundred that is count * (1 + 6) / 2, with integer division.

The integer division matters for odd counts. Four resources give 14 steps, so 1400. Three resources give 21 / 2, which is 10 steps, so 1000 instead of the exact average of 1050. Half a step cannot be dealt without leaving whole hundreds, and choosing at random between rounding up and rounding down would bring back a difference between territories. Always rounding down is the simple answer, and it treats everyone alike.

There are several ways to reach a fixed sum. Scaling the draws to the target is the first that comes to mind, but it yields quantities that are not whole hundreds and can push a value outside the range. Redrawing until the sum happens to fit is correct but has no bound on the number of attempts. Starting everyone at 100 and dealing the remaining steps one by one works, but it pulls quantities toward the middle and loses some of the variety that the present draw has.

So I keep the present draw as the first stage and correct it afterwards. The correction computes how many steps are missing, which is negative when there are too many, and moves one randomly chosen resource by one step until nothing is missing. Only resources that are not already at the limit in that direction may be chosen. A draw that already hits the target is left exactly as it came, and one that is close to it changes only a little.

With four resources and draws of 1, 3, 2 and 4, the present code stores 100, 300, 200 and 400, a total of 1000. Under the new code the target is 14 steps and the draw has 10, so four single steps are added. One possible result is 300, 300, 200 and 600, and whatever the choices, the total is 1400. With three resources and draws of 5, 6 and 4, today's total is 1500; the new code takes five steps off and always ends at 1000.

The loop has to terminate, and it must never pick from an empty list. If steps are missing, the sum is below a target that is itself no higher than six per resource, so at least one resource is below 6. If there are too many, the sum is above a target that is no lower than one per resource, so at least one is above 1. The list of candidates is therefore never empty, and each pass brings the difference one closer to zero without changing its sign.

The small counts follow from the same formula. With no resources the target and the sum are both zero, the correction does nothing, and the list gains no entries, as now. With one resource the target is 7 / 2, which is 3, so the quantity is always 300. That loses the randomness, but a fixed total over a single item cannot mean anything else, and I would rather have the rule hold everywhere than carve out an exception.

The drawing goes into a small static class, StartingStock, beside the data classes, with the step size and the two limits as named constants. TerritoryData keeps one private method that collects the game resources and pairs them with the quantities, and both SetData overloads call it. I collect the resources with a foreach because that is the only way the present loops use GameResources; relying on a count property would assume something about its type that I would have to check first.

The contracts of the two methods do not move. The overload with an id still returns false before generating when GetTerritoryData gives a value, and true after generating. Territory takes that result into generatedFresh, so it has to stay reliable. Territories whose data is already held keep whatever quantities they have; only fresh generation follows the new rule. The serialized members keep their names and types, because the new constants and methods live in a static class or are private.

Both overloads append to the list today, and I leave that as it is. A second call on the same object adds a second set of entries, so the fixed total applies to each generation and not to the list after repeated calls. Clearing the list first would discard entries that may already have listeners attached, which is a separate decision. I state the appending behaviour on the R property, where somebody reading the stock would look for it.

One side effect deserves a mention. The correction draws extra numbers from UnityEngine.Random, and how many depends on the first draw. If anything seeds that generator and expects a particular sequence after territories are generated, the sequence will differ. Whether such code exists still has to be checked, but the present draw shares the same global generator, so anything of that kind already depends on how many resources there are.

Tests should pin the rule and not particular draws. For counts from 0 to about 8, repeated many times, the quantities returned must number exactly the count, each must be a multiple of 100 between 100 and 600, and the sum must equal TotalSteps times STEP. Explicit values are worth writing down too: 1400 for four, 1000 for three, 300 for one and an empty list for none. One more check is that two draws of four are not always identical, so that nobody later replaces the draw with a constant split.

@@ -1,11 +1,12 @@
 /*
  * Holds the serializable state of one territory: the owner id, where -1 means unowned, the ids of
  * finished business cards, and one TerritoryResource per game resource. SetData fills the resource
- * list with random quantities. TerritoryResource clamps its quantity and notifies a listener on
- * each assignment.
+ * list with random quantities drawn by StartingStock, whose sum depends only on the number of
+ * resources. TerritoryResource clamps its quantity and notifies a listener on each assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
             this.r = new List<TerritoryResource>();
         }
 
+        /// <summary>
+        /// The stock of each resource. SetData appends to this list, so a second call adds a
+        /// second set of entries.
+        /// </summary>
         public List<TerritoryResource> R
         {
             get { return r; }
@@ -41,27 +46,36 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes the maximum, so each quantity is 1 to 6 times
-        /// 100, that is 100 to 600.
+        /// Generates the starting stock. Each quantity is 100 to 600 in whole hundreds, and every
+        /// territory generated for the same number of resources gets the same total.
         /// </summary>
         public void SetData()
         {
-            foreach (var resource in GameManager.Instance.GameResources)
-                this.r.Add(new TerritoryResource(resource, UnityEngine.Random.Range(1, 7) * 100));
+            AddStartingResources();
         }
         /// <summary>
         /// Returns false without generating anything when the server already holds a value under
         /// the space-stripped id. It returns true only after generating, telling the caller to save
-        /// instead of load.
+        /// instead of load. The generated stock follows the same rule as in SetData().
         /// </summary>
         public bool SetData(string id)
         {
             var json = GameMultiplayerClient.Instance.GetTerritoryData(Utils.RemoveEmptySpace(id));
             if (json != null)
                 return false;
+            AddStartingResources();
+            return true;
+        }
+
+        private void AddStartingResources()
+        {
+            var resources = new List<WorldResource>();
             foreach (var resource in GameManager.Instance.GameResources)
-                this.r.Add(new TerritoryResource(resource, UnityEngine.Random.Range(1, 7) * 100));
-            return true;
+                resources.Add(resource);
+
+            List<int> quantities = StartingStock.Roll(resources.Count);
+            for (int i = 0; i < resources.Count; i++)
+                this.r.Add(new TerritoryResource(resources[i], quantities[i]));
         }
     }
     /// <summary>
@@ -124,4 +138,56 @@
         [XmlIgnore]
         public UnityAction OnValueChange { get; set; }
     }
+    /// <summary>
+    /// Draws the quantities a territory starts with. Each one is random, but their sum depends only
+    /// on how many are drawn, so no territory begins richer than another.
+    /// </summary>
+    public static class StartingStock
+    {
+        /// <summary>
+        /// Every quantity is a whole number of steps of this size.
+        /// </summary>
+        public const int STEP = 100;
+        public const int MIN_STEPS = 1;
+        public const int MAX_STEPS = 6;
+
+        /// <summary>
+        /// The sum of all quantities, in steps: the average of an even draw, rounded down when the
+        /// count is odd.
+        /// </summary>
+        public static int TotalSteps(int count)
+        {
+            return count * (MIN_STEPS + MAX_STEPS) / 2;
+        }
+
+        /// <summary>
+        /// Returns one quantity per resource. Random.Range with int arguments excludes the maximum,
+        /// hence the + 1.
+        /// </summary>
+        public static List<int> Roll(int count)
+        {
+            var steps = new List<int>();
+            for (int i = 0; i < count; i++)
+                steps.Add(UnityEngine.Random.Range(MIN_STEPS, MAX_STEPS + 1));
+            Level(steps);
+            return steps.Select(s => s * STEP).ToList();
+        }
+
+        /// <summary>
+        /// Moves random entries by one step until the sum is TotalSteps. The target lies between all
+        /// entries at the minimum and all at the maximum, so there is always an entry to move.
+        /// </summary>
+        private static void Level(List<int> steps)
+        {
+            int missing = TotalSteps(steps.Count) - steps.Sum();
+            int change = missing > 0 ? 1 : -1;
+            int limit = missing > 0 ? MAX_STEPS : MIN_STEPS;
+            while (missing != 0)
+            {
+                var movable = Enumerable.Range(0, steps.Count).Where(i => steps[i] != limit).ToList();
+                steps[movable[UnityEngine.Random.Range(0, movable.Count)]] += change;
+                missing -= change;
+            }
+        }
+    }
 }
